The order-list filter test drives the list's shortcut menu inline and tidies up only when everything passes. If waiting for the cancellations, finding the menu or the top-row check fails, the message filter can stay registered, the list stays filtered to active orders, and three SBER bids stay live. That leaks into every later test sharing the running terminal. Picking a status from that menu should be a reusable step that any other caption can use, and the test should always cancel its bids and clear the status filter, however it ends.

Today the test places twelve bids, asks for nine of them to be cancelled and waits until the table shows those nine as "W" and the other three as "O". It then opens the order list's shortcut menu. To do that it registers a `MenuCatcher` as an application message filter, raises `OnMouseUp` with a right click through reflection, and waits until the catcher has picked up a `ContextMenuStrip` from the window messages. It removes the filter, clicks "Активные" in the last item's submenu, closes the menu and asserts that `list.TopItem.Index` is 0. Only then does it cancel the last three bids and set `conn.OrdersTable.StateFilter` back to null.

That order means every failure path leaks state. `Terminal.Until` probably throws when its condition never becomes true. An `Assert` failure throws too. In either case the last two lines never run. The tests share one running terminal through the "Terminal" collection. So a failing run leaves three bids at prices 289 to 291 live in the book, leaves the order list showing only active orders, and, if the menu wait timed out, leaves a message filter that keeps inspecting every message. The next test that reads the order list or counts orders then fails for reasons that have nothing to do with it.

The menu handling is also welded into this one test. Any future case that wants a different status from the same submenu would have to copy about a dozen lines of reflection and message filtering. So I want a small instance method that takes the list and an item caption. It opens the shortcut menu, always unregisters the catcher, and clicks the matching item in the last item's submenu. With that method the test shrinks to one call with "Активные", and another status is just another caption.

Inside that method the catcher's registration, the right click and the wait all sit in a `try`. The `finally` calls `Application.RemoveMessageFilter` on the UI thread. That covers a throw from the reflective `OnMouseUp` call as well as a timeout in `Terminal.Until`. Removing the filter in its own `OnUi` call, instead of in the same call as the click, changes nothing for the menu: the catcher already holds the strip, and the strip stays open until `Close`. The click keeps the exact expression the test uses now: the last item of `catcher.Menu.Items`, cast to `ToolStripMenuItem`, with `Single` on the item text. A missing or duplicated caption therefore still fails loudly.

In the test itself, everything after the first cancellation request goes inside a `try`, and the `finally` does what the last two lines do now. It cancels `nos.Skip(9)` and sets `StateFilter` to null. Placing the orders stays outside the `try`. If `addOrder` fails partway, `nos` is never assigned, and there is nothing the `finally` could cancel by number. The nine cancellations are requested before the `try`, just as now, so the `finally` only has to cover the three that are still active.

I considered simply moving the cleanup lines above the assertion. That would reset the filter before checking the top row, and the check would then test nothing. A fixture-level dispose is another option, but it would need to know this test's order numbers. The local `try`/`finally` keeps the cleanup next to the state it undoes.

Take a run where the menu never shows up, so `catcher.Menu` stays null. Today `Terminal.Until` throws, the filter stays registered, `StateFilter` stays at whatever the click would have set (here, nothing), and bids 289, 290 and 291 stay active. After the change the helper's `finally` removes the filter. The test's `finally` then requests cancellation of those three bids and sets `StateFilter` to null. Now take a run where the filter works but `TopItem.Index` is 11. Today the assertion fails with the list still filtered and three bids live. After the change the failure is the same, but the book and the list are restored before the next test starts.

On a passing run nothing a reader of the results would notice changes. The same orders are placed and cancelled, the same item is clicked and the same top-row assertion is made. The only differences are that the filter removal happens in a separate UI call and that the cleanup runs whatever the outcome. The comment above the test still describes it accurately, so it stays.

@@ -30,6 +30,31 @@
             }
         }
 
+        // Opens the shortcut menu of a list and clicks the item with the given text in the submenu of its last item.
+        void PickFromLastSubmenu(ListView list, string text)
+        {
+            var catcher = new MenuCatcher();
+            try
+            {
+                terminal.OnUi(() =>
+                {
+                    Application.AddMessageFilter(catcher);
+                    typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] {
+                        new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0) });
+                });
+                Terminal.Until(() => catcher.Menu != null);
+            }
+            finally
+            {
+                terminal.OnUi(() => Application.RemoveMessageFilter(catcher));
+            }
+            terminal.OnUi(() =>
+            {
+                ((ToolStripMenuItem)catcher.Menu.Items[catcher.Menu.Items.Count - 1]).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+                catcher.Menu.Close();
+            });
+        }
+
         // Twelve SBER bids far below the book, nine of them cancelled; the order list, which each
         // update scrolls to its last row, is filtered to the active ones from its shortcut menu.
         [Fact]
@@ -45,24 +70,17 @@
                 return no;
             }).ToList());
             conn.OrderDel.Add(nos.Take(9).ToList());
-            Terminal.Until(() => conn.OrdersTable.getAllOrders().ToList().Count(o => nos.Contains(o.OrderNo) && o.Status == (nos.IndexOf(o.OrderNo) < 9 ? "W" : "O")) == 12);
-            var catcher = new MenuCatcher();
-            terminal.OnUi(() =>
+            try
             {
-                Application.AddMessageFilter(catcher);
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] {
-                    new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0) });
-            });
-            Terminal.Until(() => catcher.Menu != null);
-            terminal.OnUi(() =>
+                Terminal.Until(() => conn.OrdersTable.getAllOrders().ToList().Count(o => nos.Contains(o.OrderNo) && o.Status == (nos.IndexOf(o.OrderNo) < 9 ? "W" : "O")) == 12);
+                PickFromLastSubmenu(list, "Активные");
+                Assert.Equal(0, terminal.OnUi(() => list.TopItem.Index));
+            }
+            finally
             {
-                Application.RemoveMessageFilter(catcher);
-                ((ToolStripMenuItem)catcher.Menu.Items[catcher.Menu.Items.Count - 1]).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Активные").PerformClick();
-                catcher.Menu.Close();
-            });
-            Assert.Equal(0, terminal.OnUi(() => list.TopItem.Index));
-            conn.OrderDel.Add(nos.Skip(9).ToList());
-            terminal.OnUi(() => conn.OrdersTable.StateFilter = null);
+                conn.OrderDel.Add(nos.Skip(9).ToList());
+                terminal.OnUi(() => conn.OrdersTable.StateFilter = null);
+            }
         }
     }
 }
